A DFU result carries its area only in the spelling of its name. A caller that wants to react differently to a USB failure, a file failure or an abort has to repeat numeric ranges or match on name text, and the only simple check, against success, lumps an abort together with real failures. Callers should be able to ask any result which group it belongs to, and whether it is a failure as opposed to a success or an abort. Integers outside the known range must be recognisable too. Existing names, values and comparisons must stay as they are.

The enum reports every outcome as one integer, and the header comment sets out the layout: zero is success, 1 is aborted, and 2 to 117 are failures grouped by name prefix. That grouping is real information, but it lives only in comments and in the spelling of the members. Nothing in the type lets code ask for it.

The aborted member shows the cost most clearly. Its own comment warns that a check of result != success treats an abort and a failure the same, and that telling them apart needs a second comparison. The firmware updater makes exactly this kind of check against DfuResultCode.Success, so the natural way to consume the enum is the one that loses the distinction. I want a direct question that gives the right answer.

The other gap is the group itself. To decide that a result concerns the dfu prefix, a caller today has to write 19 and 34 into its own condition, or convert the value to text and look at how it starts. The first copies knowledge that belongs here, and the second is fragile: names such as fail_usb_no_dfu also contain dfu without belonging to that group.

I therefore add a small enum of groups and a static class with two extension methods, GetGroup and IsFailure, beside the result enum. One group per prefix, one for the general failures, one each for success and aborted, and one for integers that have no name. Both methods are pure functions of the value, so they need no state and no new using directive.

One alternative is to add marker members to DfuResultCode for the first and last value of each group. I reject it because those markers would be further aliases of existing values. When several names share a value, the text that ToString picks is not something to rely on, so failure names that print unambiguously now could start to print as a range marker. The enum already has aliases for zero, and I do not want to spread that to the failures.

Another alternative is an attribute on each member, read by reflection. That would put a tag on well over a hundred lines and add a lookup at run time, only to restate what the numeric order already says. Since the values run without gaps and each prefix occupies one contiguous block, comparing against the lowest member of each block is enough.

GetGroup first turns away anything below success or above fail_btw_status_long, then goes down from the highest block to the lowest. Each step needs only the lower bound, because the higher blocks have already returned. I use member names as bounds and not literal numbers, so the code reads like the enum and there is no second table of ranges to keep in step.

Take fail_bccmd_unknown, which is 107. Under the present lines the only thing a caller learns from it without its own table is that it differs from success. With the new method it is below fail_btw_error, which is 108, and at or above fail_bccmd_no_such_varid, which is 98, so GetGroup gives Bccmd and IsFailure gives true. For aborted, which is 1, the inequality with success still holds as before, while GetGroup gives Aborted and IsFailure gives false.

Integers outside the range deserve a decision. A cast of 118 gives a value with no name, and I return Undefined for it and do not throw, because code that classifies an error should not raise another one. IsFailure returns true for the same value: an outcome nobody recognises must not pass for a harmless one. That also covers a negative number, which the result > success test described in the comment on the aliases would miss.

In the group enum I make Undefined the zero value. The result enum has the trap that an unassigned field reads as success, and its zero cannot change. The new type has no such history, so a group that was never assigned reads as Undefined and not as a good outcome.

Several comments have to follow. The remark that separating an abort needs a comparison against aborted stops being the whole truth, so it now points to IsFailure. The comment on the highest member covers the bccmd and btw blocks together, which fits badly once they are separate groups, so each block gets its own. The highest member also becomes the upper bound of GetGroup, and that deserves a sentence for whoever adds a code above it.

Compatibility is straightforward. No member is renamed, renumbered, added to or removed from DfuResultCode, so comparisons with Success and returns such as fail_file_suffix compile and behave as they do now. The updater writes the enum with its full namespace, so a caller in that position probably needs a using directive for DfuEngineWrapper, or a static call, to reach the new methods. Extension methods also need a framework version that supports them, which the project probably has, but it is worth a check.

Tests should pin the edges of the blocks, since that is where a wrong bound shows. Good pairs are 34 and 35, which must give Dfu and Usb, 8 and 9, which must give General and File, and 107 and 108, which must give Bccmd and Btw. At the ends, 0 gives Success, 1 gives Aborted, 2 gives General, 117 gives Btw, and both -1 and 118 give Undefined.

A broader test can walk every integer from 2 to 117, take the name of the member, and confirm that its leading prefix agrees with the group, with General for names that match no prefix. That guards against a later code being placed in the wrong block. For IsFailure it is enough to check that 0 and 1 give false and that 2, 117, 118 and -1 give true.

@@ -2,6 +2,8 @@
  * Lists every outcome a DFU operation can report as one integer. Zero is success, 1 is aborted,
  * and 2 to 117 are failures grouped by name prefix. The values run without gaps from 0 to 117. A
  * cast from any other integer gives a value with no name, for which Enum.IsDefined returns false.
+ * DfuResultGroup names the groups, and DfuResultCodeExtensions maps a result to its group and
+ * separates real failures from success and aborted.
  */
 namespace DfuEngineWrapper
 {
@@ -11,8 +13,8 @@
     public enum DfuResultCode : int
     {
         /// <summary>
-        /// Members 98 to 107 carry the bccmd prefix and 108 to 117 the btw prefix; the highest
-        /// value in the enum is 117.
+        /// Members 108 to 117 carry the btw prefix; the highest value in the enum is 117. GetGroup
+        /// uses this member as its upper bound, so a code added above it must replace it there.
         /// </summary>
         fail_btw_status_long = 117,
         
@@ -34,6 +36,9 @@
         
         fail_btw_error = 108,
         
+        /// <summary>
+        /// Members 98 to 107 carry the bccmd prefix.
+        /// </summary>
         fail_bccmd_unknown = 107,
         
         fail_bccmd_permission_denied = 106,
@@ -193,7 +198,8 @@
         fail_usb_open = 35,
 
         /// <summary>
-        /// Members 19 to 34 carry the dfu prefix.
+        /// Members 19 to 34 carry the dfu prefix. Other names that contain dfu, such as
+        /// fail_usb_no_dfu and fail_btw_start_dfu, belong to the group of their leading prefix.
         /// </summary>
         fail_dfu_stalledpkt = 34,
 
@@ -254,7 +260,8 @@
         fail_file_create = 9,
         
         /// <summary>
-        /// Members 2 to 8 are general failures that belong to no prefix group.
+        /// Members 2 to 8 are general failures that belong to no prefix group. GetGroup reports
+        /// them as DfuResultGroup.General.
         /// </summary>
         fail_no_download = 8,
         
@@ -272,7 +279,8 @@
         
         /// <summary>
         /// Aborted is 1, separate from the failure codes. A check of result != success treats an
-        /// abort and a failure the same, so telling them apart needs a comparison against aborted.
+        /// abort and a failure the same. To tell them apart, use IsFailure, which is false for
+        /// aborted, or compare against aborted.
         /// </summary>
         aborted = 1,
         
@@ -287,8 +295,128 @@
         /// <summary>
         /// Success and DeviceResultSuccess are aliases of 0, so each compares equal to success.
         /// Every other member is above zero, which makes result &gt; success a test for any
-        /// non-success outcome.
+        /// non-success outcome, aborted included. IsFailure leaves aborted out.
         /// </summary>
         DeviceResultSuccess = success,
     }
+
+    /// <summary>
+    /// Names the groups that the values of DfuResultCode fall into.
+    /// </summary>
+    public enum DfuResultGroup : int
+    {
+        /// <summary>
+        /// The integer has no name in DfuResultCode. This is 0, so a group that was never
+        /// assigned does not read as success.
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// The operation succeeded.
+        /// </summary>
+        Success = 1,
+
+        /// <summary>
+        /// The operation was aborted.
+        /// </summary>
+        Aborted = 2,
+
+        /// <summary>
+        /// A failure that belongs to no prefix group.
+        /// </summary>
+        General = 3,
+
+        /// <summary>
+        /// Codes that start with fail_file.
+        /// </summary>
+        File = 4,
+
+        /// <summary>
+        /// Codes that start with fail_reply.
+        /// </summary>
+        Reply = 5,
+
+        /// <summary>
+        /// Codes that start with fail_dfu.
+        /// </summary>
+        Dfu = 6,
+
+        /// <summary>
+        /// Codes that start with fail_usb.
+        /// </summary>
+        Usb = 7,
+
+        /// <summary>
+        /// Codes that start with fail_hci.
+        /// </summary>
+        Hci = 8,
+
+        /// <summary>
+        /// Codes that start with fail_mode.
+        /// </summary>
+        Mode = 9,
+
+        /// <summary>
+        /// Codes that start with fail_com.
+        /// </summary>
+        Com = 10,
+
+        /// <summary>
+        /// Codes that start with fail_bccmd.
+        /// </summary>
+        Bccmd = 11,
+
+        /// <summary>
+        /// Codes that start with fail_btw.
+        /// </summary>
+        Btw = 12,
+    }
+
+    /// <summary>
+    /// Answers questions about a DfuResultCode that its numeric layout already settles.
+    /// </summary>
+    public static class DfuResultCodeExtensions
+    {
+        /// <summary>
+        /// Returns the group of a result, or Undefined for an integer that has no name. Each
+        /// comparison is against the lowest member of a group, from the highest group down.
+        /// </summary>
+        public static DfuResultGroup GetGroup(this DfuResultCode result)
+        {
+            if (result < DfuResultCode.success || result > DfuResultCode.fail_btw_status_long)
+                return DfuResultGroup.Undefined;
+            if (result >= DfuResultCode.fail_btw_error)
+                return DfuResultGroup.Btw;
+            if (result >= DfuResultCode.fail_bccmd_no_such_varid)
+                return DfuResultGroup.Bccmd;
+            if (result >= DfuResultCode.fail_com_open)
+                return DfuResultGroup.Com;
+            if (result >= DfuResultCode.fail_mode_no_dfu)
+                return DfuResultGroup.Mode;
+            if (result >= DfuResultCode.fail_hci_unknown_cmd)
+                return DfuResultGroup.Hci;
+            if (result >= DfuResultCode.fail_usb_open)
+                return DfuResultGroup.Usb;
+            if (result >= DfuResultCode.fail_dfu_target)
+                return DfuResultGroup.Dfu;
+            if (result >= DfuResultCode.fail_reply_short)
+                return DfuResultGroup.Reply;
+            if (result >= DfuResultCode.fail_file_create)
+                return DfuResultGroup.File;
+            if (result >= DfuResultCode.fail_unknown)
+                return DfuResultGroup.General;
+            if (result == DfuResultCode.aborted)
+                return DfuResultGroup.Aborted;
+            return DfuResultGroup.Success;
+        }
+
+        /// <summary>
+        /// Returns false for success and aborted and true for everything else. An integer with no
+        /// name counts as a failure, so an unknown outcome never passes for a harmless one.
+        /// </summary>
+        public static bool IsFailure(this DfuResultCode result)
+        {
+            return result != DfuResultCode.success && result != DfuResultCode.aborted;
+        }
+    }
 }
